In the trigger view, the level and the pre-trigger share can only be changed by typing a whole number again and leaving the box or pressing Enter. Tuning a trigger against a live signal means many small changes, so this is slow. A half-typed value also cannot be abandoned, because leaving the box writes it.

In both boxes Up and Down should change the value by 1, by 10 with Shift and by 0.1 with Ctrl, and take effect at once. Escape should bring back the trigger's own value. A tooltip should explain these keys. Typing, Enter and leaving keep working as now.

The level and pre-trigger boxes are plain text boxes whose content reaches the trigger on two occasions: when the focus leaves the box, and when Enter arrives as a key press. Both go through ApplyNumber with a small lambda that assigns trigger.Level or trigger.PreTrigger. Nothing in the wiring listens to any other key, so every change of a number, however small, is a full retype followed by a confirmation.

That is awkward for what a trigger level is used for. Someone looking for the point where the scope catches an edge wants to move the level a little, look, and move it again. The bit number beside these boxes is a NumericUpDown, which already answers to the Up and Down keys, so the view is uneven as well: the integer can be stepped and the two values that need tuning most cannot.

The second gap comes from the Leave handler. Suppose the level is 50 and I type 75 over it, then change my mind. The box keeps 75, and moving the focus to any other control writes 75. The ways out are to remember the old value and type it back, or to empty the box so that nothing parses and leaving it brings the trigger's value back. An explicit way to abandon typed text belongs with the stepping, since both are about handling these two numbers from the keyboard.

The obvious alternative is to turn both boxes into NumericUpDown controls like the bit number. I decide against it. Level_textBox and PreTrigger_textBox are internal fields of type TextBox, so other code in the assembly could rely on that type. A NumericUpDown also works in decimal with a fixed Minimum, Maximum and number of decimal places, and throws for values outside its range. I know of no such limits for the level of an arbitrary signal, so I would have to invent them.

So I keep the text boxes and add a KeyDown handler shared by both. Up and Down call StepNumber, which passes ApplyNumber a lambda that adds the step before it calls the real write. The benefit is that a step takes the same road as a typed number: the same handling of the decimal mark, the same showing of an exception, and the same rereading of the trigger afterwards. If the device rounds or refuses a value, the box shows what the trigger holds and the next step starts from there.

Starting from the text in the box, and not from the trigger's property, is deliberate. With 50 on the trigger and 75 typed but not confirmed, Up gives 76, which is what the user sees plus one. Starting from the property would give 51 and silently drop the typing. Text that is not a number should end as it does on Enter, with nothing written, because ApplyNumber only calls the lambda with a parsed value; that is worth a check in a test.

For the sizes I take 1 for the plain key, 10 with Shift and 0.1 with Ctrl. A step derived from the number of decimals shown looks clever but breaks down quickly: going from 1.9 to 2 would lose the decimal, and the next step would suddenly be 1. Fixed sizes are predictable and can be explained in one line. When Shift and Ctrl are held together, Shift wins. Combinations with Alt are left alone, since they tend to belong to the system or to menus.

Some values show the difference. With a level of 1.5, pressing Up today writes nothing; at most the caret moves. With the handler, 2.5 is written and shown. With a pre-trigger share of 20, Shift and Down gives 10. With a level of 0.2, Ctrl and Up adds 0.1, which in binary floating point is 0.30000000000000004. StepNumber rounds the sum to ten decimals, so 0.3 is written. Only stepped values are rounded; a typed number is passed on as before.

Escape calls UpdateFromTrigger, which refills the controls from the trigger, and then selects the text so a new number can be typed over it. In the example above the box returns to 50, and the later Leave writes 50, not 75. The Leave handler still fires after Escape; it simply finds the trigger's own value in the box. I see no reason to add a special state to suppress that write, because leaving an untouched box behaves this way already.

I set no bounds on the pre-trigger share. Stepping down from 0 passes -1 to the trigger, exactly as typing -1 does. Whether that is refused, clamped or accepted is for the trigger to decide, and it probably differs between devices. A limit that held for the arrow keys and not for typing would only confuse. Holding a key down repeats KeyDown, so it writes once per repeat; each write is followed by a reread, so a slow connection probably just makes the stepping slower.

A few details go along with this. SuppressKeyPress keeps the handled keys from moving the caret and Escape from sounding the beep a single-line box gives. Filling a text box puts its caret at the front, so StepNumber moves it to the end. The keys cannot be guessed, so both boxes get a tooltip built from the same constants, formatted in the current culture, and the ToolTip is disposed with the view. The comment saying that the boxes write only on leaving or on Enter would become false, so it has to name the arrow keys too.

A test should pin down the three step sizes in both directions for each box, and that the value written equals the typed number plus the step. It should cover 0.2 with the fine step giving exactly 0.3, Escape restoring the trigger's value without the typed one ever being written, and a refused write leaving the trigger's value in the box. The tabs class creates the view with its parameterless constructor and then uses SetTrigger and Close; none of that changes.

@@ -34,6 +34,19 @@
         internal readonly TextBox PreTrigger_textBox = new TextBox();
         internal readonly CheckBox BitTrigger_checkBox = new CheckBox();
         internal readonly NumericUpDown TriggerBit_numeric = new NumericUpDown();
+        /// <summary>
+        /// What the Up and Down keys add to or take from the level and the pre-trigger share: the
+        /// plain key, the key with Shift and the key with Ctrl.
+        /// </summary>
+        private const double NumberStep = 1;
+        private const double CoarseNumberStep = 10;
+        private const double FineNumberStep = 0.1;
+        /// <summary>
+        /// Decimals kept of a stepped value, so the binary noise of 0.1 is not written:
+        /// 0.2 + 0.1 becomes 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private const int NumberStepDecimals = 10;
+        private readonly ToolTip numberKeys_toolTip = new ToolTip();
 
         public TriggerView()
         {
@@ -60,15 +73,24 @@
             AddRow("Bit", TriggerBit_numeric);
             Controls.Add(table);
 
+            string keysHint = string.Format(CultureInfo.CurrentCulture, "Up/Down: step by {0} (Shift: {1}, Ctrl: {2}). Esc: back to the trigger's value.", NumberStep, CoarseNumberStep, FineNumberStep);
+            numberKeys_toolTip.SetToolTip(Level_textBox, keysHint);
+            numberKeys_toolTip.SetToolTip(PreTrigger_textBox, keysHint);
+            // The tool tip is no child control, so it is disposed along with the view here.
+            Disposed += (s, e) => numberKeys_toolTip.Dispose();
+
             Signal_button.Click += (s, e) => PickSignal();
             // Mode is written as soon as the selection changes, while the level and pre-trigger
-            // boxes write only on leaving the box or on Enter, so partly typed text is not parsed.
+            // boxes write only on leaving the box, on Enter or on an Up or Down step, so the text is
+            // not parsed at every character typed.
             Mode_comboBox.SelectedIndexChanged += (s, e) => Apply(() => trigger.Mode = (DsTriggerModes)Mode_comboBox.SelectedItem);
             Level_textBox.Leave += (s, e) => ApplyNumber(Level_textBox, v => trigger.Level = v);
+            Level_textBox.KeyDown += (s, e) => NumberKeyDown(Level_textBox, e, v => trigger.Level = v);
             // Keys.Enter equals the carriage return character that KeyPress reports for the Enter
             // key.
             Level_textBox.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter) ApplyNumber(Level_textBox, v => trigger.Level = v); };
             PreTrigger_textBox.Leave += (s, e) => ApplyNumber(PreTrigger_textBox, v => trigger.PreTrigger = v);
+            PreTrigger_textBox.KeyDown += (s, e) => NumberKeyDown(PreTrigger_textBox, e, v => trigger.PreTrigger = v);
             PreTrigger_textBox.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter) ApplyNumber(PreTrigger_textBox, v => trigger.PreTrigger = v); };
             BitTrigger_checkBox.CheckedChanged += (s, e) => Apply(() => trigger.BitTriggerMode = BitTrigger_checkBox.Checked);
             TriggerBit_numeric.ValueChanged += (s, e) => Apply(() => trigger.TriggerBit = (int)TriggerBit_numeric.Value);
@@ -159,6 +181,45 @@
             UpdateFromTrigger();
         }
 
+        /// <summary>
+        /// Up and Down step the number in the box and write it, Escape drops the typed text and
+        /// shows the trigger's value again. Other keys, and any key with Alt, are left to the box.
+        /// </summary>
+        private void NumberKeyDown(TextBox box, KeyEventArgs e, Action<double> write)
+        {
+            if (e.Alt) return;
+            // Shift wins when Ctrl is held as well.
+            double step = e.Shift ? CoarseNumberStep : e.Control ? FineNumberStep : NumberStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepNumber(box, step, write);
+                    break;
+                case Keys.Down:
+                    StepNumber(box, -step, write);
+                    break;
+                case Keys.Escape:
+                    UpdateFromTrigger();
+                    box.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            // Marks the key as handled too: the caret stays, and Escape does not beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes the number in the box plus the step. It starts from the text and not from the
+        /// trigger, so a number typed but not yet written is stepped as it is shown.
+        /// </summary>
+        private void StepNumber(TextBox box, double step, Action<double> write)
+        {
+            ApplyNumber(box, v => write(Math.Round(v + step, NumberStepDecimals)));
+            // Filling the box puts the caret in front of the number; typing goes on behind it.
+            box.Select(box.TextLength, 0);
+        }
+
         // Accepts '.' and ',' as the decimal mark, as the time view does.
         private void ApplyNumber(TextBox box, Action<double> write)
         {
